When an admin starts a daily or weekly newsletter run by hand and the server refuses it, the exception says only which call failed, the status number and the reason phrase. Any explanation the server puts in its response body is thrown away, so the console can show "409 Conflict" but not why. For both manual runs, the exception message should end with the server's own problem text when the response carries one. The status code on the exception, the existing start of the message, and the message for responses without an explanation must stay as they are.

Both manual newsletter runs end a refused request the same way. They throw an HttpRequestException whose message is built from the method name, the numeric status and the reason phrase, with StatusCode set from the response. Nothing in either throw looks at response.Content. If the server sends a JSON problem body that says what went wrong, that text is gone once the exception leaves the method, because the response itself is never handed to the caller.

For a run that a person starts by hand, this matters more than it does for a plain read. A missing campaign is fully described by NotFound, but a refused run can have several causes behind one status, and the person who pressed the button has to choose between waiting, fixing a setting and trying again. The header comment says that campaign and segment reads and link stats throw the same kind of exception. I leave those alone, since the status is probably enough for them and the need here is about the two runs.

The text should go into the exception message. The client is registered as the implementation of IGarreLorApiClient in the MAUI host, so callers most likely hold the interface, and a different return type or an extra parameter on these methods would break that contract. A new exception type would reach callers too, but each of them would need to learn about it. The message is what a caller probably shows or records already, so extending it gives the explanation to existing code with no change on that side.

The two throws differ only in the method name, so I build the exception in one private helper, CreateNewsletterRunExceptionAsync, and pass the name with nameof. Each method still does the throwing itself, through throw await, so the compiler still sees that the failure branch never falls through to the success path. The response is also still alive while its body is read, because the helper is awaited before the method is left.

Take a daily run answered with 409, reason phrase Conflict and the body {"title":"Conflict","detail":"A daily run is already in progress."}. Today the message is "RunNewsletterDailyNowAsync failed: 409 Conflict". With the helper it becomes "RunNewsletterDailyNowAsync failed: 409 Conflict - A daily run is already in progress." StatusCode is Conflict in both cases, so code that branches on it notices nothing. Code that compares the whole message would see a difference, but only when there is an explanation to add.

I read the detail member first and fall back to title, which are the standard problem-details names. Title needs some care because servers often fill it with the status phrase. A weekly run answered with 403 and {"title":"Forbidden"} would otherwise read "403 Forbidden - Forbidden". Text equal to the reason phrase, ignoring case, is therefore skipped, and the message stays "RunNewsletterWeeklyNowAsync failed: 403 Forbidden", exactly as it is today. Blank text is skipped in the same way, so an empty detail still lets a useful title through.

Reading the body must never replace the real failure with a different one. An empty body or an HTML error page makes JsonDocument.Parse throw JsonException, and an invalid charset in the content type makes ReadAsStringAsync throw InvalidOperationException. I catch those two kinds and return null, which yields the plain status message. A JSON body that is an array or a bare string is handled by checking for an object first, and a detail that is a number or null is passed over because only string values count.

Cancellation is the less obvious trap. If I passed the caller's token into the body read, a token cancelled just after the response arrived could turn today's HttpRequestException into a cancellation exception. PostAsync buffers the whole response by default, so the read has nothing left to wait for and gains nothing from a token. The helper therefore takes none, and a refused run keeps surfacing as a refused run.

JsonDocument suits this better than a typed DTO. Only two optional strings are needed, and a DTO would fail outright if detail arrived with an unexpected type, while the element API lets me step past it. It costs one using for System.Text.Json, which is part of the platform. The header comment and the comment above the daily throw describe the message, so both have to mention the appended text.

Tests should run both methods against a stub handler. The cases worth pinning are a body with detail, a body with only a distinct title, a title equal to the reason phrase, an empty body, an HTML body and a detail that is not a string. Each should assert the full message and StatusCode, because the cases without an explanation promise exactly today's text. Whether the server really sends problem bodies from these two endpoints still has to be checked; if it does not, the messages simply stay as they are.

@@ -4,12 +4,14 @@
  * through the class's httpClient field, logs any non-success status through logger, and
  * deserializes a 2xx body from JSON. The methods report failure in three ways, so callers must
  * know which one applies. The newsletter runs, campaign and segment reads, and link stats throw
- * HttpRequestException carrying the status code. Most writes and the remaining reads return null
+ * HttpRequestException carrying the status code; for the newsletter runs its message also ends
+ * with the server's problem text when there is one. Most writes and the remaining reads return null
  * or false. The release history returns an empty list even when an exception was caught.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text.Json;
 using GarreLor.Shared.DTOs;
 using GarreLor.Shared.DTOs.Campaigns;
 using Microsoft.Extensions.Logging;
@@ -47,8 +49,9 @@
                 // The status code is passed into the exception so callers can branch on
                 // HttpRequestException.StatusCode. For example, a 403 with reason "Forbidden"
                 // produces the message "RunNewsletterDailyNowAsync failed: 403 Forbidden" and
-                // StatusCode Forbidden.
-                throw new HttpRequestException($"RunNewsletterDailyNowAsync failed: {(int)response.StatusCode} {response.ReasonPhrase}", inner: null, statusCode: response.StatusCode);
+                // StatusCode Forbidden. When the body explains the refusal, that text is appended
+                // to the message after " - ".
+                throw await CreateNewsletterRunExceptionAsync(nameof(RunNewsletterDailyNowAsync), response);
             }
 
             // On success the body is read as the run summary, using the same cancellation token as
@@ -77,10 +80,56 @@
                 }
                 // Callers see the same exception shape as the daily run, with StatusCode set to
                 // the response's status.
-                throw new HttpRequestException($"RunNewsletterWeeklyNowAsync failed: {(int)response.StatusCode} {response.ReasonPhrase}", inner: null, statusCode: response.StatusCode);
+                throw await CreateNewsletterRunExceptionAsync(nameof(RunNewsletterWeeklyNowAsync), response);
             }
 
             return await response.Content.ReadFromJsonAsync<NewsletterRunSummaryDto>(ct);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused newsletter run: the operation and status,
+        /// followed by the server's own explanation when the response body carries one.
+        /// </summary>
+        private static async Task<HttpRequestException> CreateNewsletterRunExceptionAsync(string operation, HttpResponseMessage response)
+        {
+            var message = $"{operation} failed: {(int)response.StatusCode} {response.ReasonPhrase}";
+            var explanation = await ReadProblemTextAsync(response);
+            if (explanation is not null) message += $" - {explanation}";
+            return new HttpRequestException(message, inner: null, statusCode: response.StatusCode);
+        }
+
+        /// <summary>
+        /// Reads the problem-details <c>detail</c>, or else <c>title</c>, from a failed response.
+        /// Returns null when the body has no text beyond the reason phrase.
+        /// </summary>
+        private static async Task<string?> ReadProblemTextAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                // PostAsync has already buffered the body, so no token is needed here, and a late
+                // cancellation cannot hide the HTTP failure.
+                using var problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+                if (problem.RootElement.ValueKind != JsonValueKind.Object) return null;
+
+                foreach (var name in new[] { "detail", "title" })
+                {
+                    if (!problem.RootElement.TryGetProperty(name, out var value) ||
+                        value.ValueKind != JsonValueKind.String)
+                        continue;
+
+                    // A title is often just the status phrase, which the message already holds.
+                    var text = value.GetString()?.Trim();
+                    if (!string.IsNullOrEmpty(text) &&
+                        !string.Equals(text, response.ReasonPhrase, StringComparison.OrdinalIgnoreCase))
+                        return text;
+                }
+                return null;
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                // An empty, non-JSON or undecodable body simply has no explanation to offer.
+                return null;
+            }
         }
 
         // --- Release announcements (admin console) -------------------------
